When the enemy cap is reached, spawns that are due wait for a free slot, but nothing decides which of them gets it. Whichever one happens to check first wins, so a boss or a crystal can stay off the field while ordinary enemies, even ones that became due later, keep filling the gaps.

Freed slots should go to bosses first, then crystals, then special enemies, then everything else, and first come, first served within each group. A later arrival must not overtake those ahead of it. The cap itself and uncapped spawning should stay as they are.

SpawnOneEnemy waits out its delay and then enters a loop. If the cap does not apply, or _enemys.Count is below LowerDeviceMaxEnemy, it spawns and finishes. Otherwise it sleeps for 0.5 seconds and looks again. Every enemy has its own coroutine, so under the cap there can be many of these loops running side by side, and none of them knows about the others.

That is the root of the problem. A free slot is handed out by timing alone: the coroutine whose half-second tick lands first after a death takes it. The spawnType argument is at hand, but the loop never consults it; it is only stored on the controller once the enemy exists. So the enemy that matters most to the fight has no better chance than the least important one, and a coroutine that finishes its delay just after a death can take the slot ahead of others that have been waiting for some time.

A concrete case with LowerDeviceMaxEnemy at 10 and ten enemies alive: a normal enemy comes due at 1.0 and looks again at about 1.5 and 2.0. A boss comes due at 1.3 and looks at about 1.8 and 2.3. One enemy dies at 1.9. Under the present loop the normal enemy checks at 2.0, sees 9 < 10 and spawns. The boss checks at 2.3, sees 10 < 10 fail, and goes on waiting. If the next death falls just before another normal enemy's tick, the same thing happens again.

What I want is a shared waiting line. When the cap applies, a coroutine puts an entry into _pendingSpawns as soon as its delay is over, and the entry's place is decided by spawn type. The list stays sorted because AddPendingSpawn walks past every entry whose priority value is lower or equal and inserts there. Equal values keep arrival order, which gives first come, first served within a group with no separate counter.

The check then becomes _enemys.Count plus the number of entries ahead, compared with LowerDeviceMaxEnemy. In the example, the normal enemy at 2.0 finds the boss ahead of it: 9 + 1 < 10 is false, so it waits. The boss at 2.3 has nobody ahead: 9 + 0 < 10 is true, so it takes its entry out and spawns. At 2.5 the normal enemy is first in line but sees 10 + 0 < 10, which is false, and it waits for the next death.

Counting the entries ahead is better than letting only the head of the line spawn. If three enemies die together and three spawns wait, the live count is 7, and the third in line computes 7 + 2 < 10 and may go at once without waiting for the first two to tick. Each of those two still has a slot held for it. As one of them spawns, the live count rises by one and the number ahead falls by one, so the sum stays the same and the cap cannot be overrun.

I considered simply letting bosses ignore the cap, which would be a shorter condition. But the cap is there for weaker devices and for multiplayer, as the summary above the method says, and breaking it for the heaviest enemy seems the wrong trade. I also considered shorter polling intervals for important types. That only shifts the odds and still guarantees nothing, so an explicit order is the honest answer.

For the order itself, bosses come first. Crystals come next, because the wave code treats them as urgent already: their spawn has no random delay, and holding them back behind ordinary enemies defeats that. Special enemies follow, then everything else. The last group has to be a catch-all and not a test for the normal type, since the cheat spawn in another part of the controller starts SpawnOneEnemy with the type "cheat enemy". That call keeps its signature and simply queues with the ordinary enemies when the cap applies.

The awkward part of any shared line is an entry whose owner has gone. If some other code stops the coroutines on this component, which still has to be checked, a waiting coroutine never resumes and never takes its entry out. At the head of the line such an entry would hold a slot forever. The current loop has no such risk because it shares nothing, so I must not introduce it.

A try/finally inside the iterator is not something I would rely on, because a stopped Unity coroutine may never run its finally block. Instead each entry records when its owner last checked, and a waiter drops any entry ahead of it that has been silent for more than 2 seconds. A living waiter checks about every 0.5 seconds, so it has room for several ticks. An entry last refreshed at 10.0 is dropped by a check at 12.1. Both Time.time and WaitForSeconds follow the game clock, so a pause does not make living entries look abandoned.

Should a very long hitch ever drop an entry whose owner is alive, the result must still be safe. The walk then reaches the end of the list without finding the entry and counts everyone as ahead, so the spawn waits longer but still respects the cap. Using IndexOf would give -1 there and could let one enemy through over the limit, which is why I walk the list explicitly. The later Remove does nothing when the entry is already gone.

There is one small cost. A slot reserved for a boss can stay empty until the boss's next tick, up to roughly half a second, where today another coroutine might have used it sooner. I think that is the point of the feature. When nobody is ahead, the sum is just _enemys.Count and the comparison is the one used now. When the cap does not apply, the list is not touched at all and the enemy spawns right after its delay.

With the waiting moved in front, the spawn itself no longer needs to sit inside a while (true) with a yield break. It becomes straight code after the wait: same SpawnEnemy call, same arena scaling, same log line, same _type, same add to _enemys. The entry is taken out before SpawnEnemy runs, and no yield separates the two, so no other waiter can act between them. The comments that speak of any waiting coroutine getting a freed slot, in ReceiveEnemyDead above all, have to describe the order instead.

Tests should pin down the ordering with a cap of 10: a boss that arrives after a waiting normal enemy spawns first, and two normal enemies spawn in the order they came due. A new arrival must not take a single free slot while someone waits ahead of it, and several free slots must be usable in one round of checks. Beyond that, I would check that _enemys.Count never goes above the cap through this path, that an abandoned entry stops blocking after the 2 seconds, and that an unknown type such as "cheat enemy" still spawns.

@@ -2,7 +2,8 @@
  * Runs the combat flow from wave spawning to the end-of-level screens. SpawnOneWaveEnemyTrunk and
  * SpawnOneWaveEnemyBranch roll a wave's trigger chance, sort the trigger's child spawn points by
  * name and start one delayed SpawnOneEnemy coroutine per enemy; each coroutine adds its enemy to
- * _enemys. onReceiveEnemyKilled and ReceiveEnemyDead then keep _killButNotDieCount and
+ * _enemys. While the enemy cap is reached, due spawns wait in _pendingSpawns, ordered by type and
+ * then by arrival. onReceiveEnemyKilled and ReceiveEnemyDead then keep _killButNotDieCount and
  * _curWaveEnemyCount in step, remove the enemy and run the wave-clear checks. The victory and fail
  * popups use ButtonConfig entries whose _method strings name methods of this controller, so
  * renaming one of those methods means changing the matching strings. Each exit method sets
@@ -10,8 +11,29 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class CombatController : MonoBehaviour {
+
+	/// <summary>
+	/// One enemy whose delay is over and which waits for a free slot under the enemy cap.
+	/// </summary>
+	private class PendingSpawn {
+		// Lower values are served first.
+		public int _priority;
+		// Time.time of the last check made by the coroutine that owns this entry.
+		public float _lastCheckTime;
+	}
+
+	// Seconds between two checks of a waiting spawn.
+	private const float PENDING_SPAWN_CHECK_INTERVAL = 0.5f;
+
+	// An entry that was not checked for this many seconds belongs to a stopped coroutine. It must
+	// stay well above PENDING_SPAWN_CHECK_INTERVAL.
+	private const float PENDING_SPAWN_TIMEOUT = 2.0f;
+
+	// Sorted by _priority. Entries with the same priority keep their order of arrival.
+	private List<PendingSpawn> _pendingSpawns = new List<PendingSpawn>();
 
 	/// <summary>
 	/// ContextMenu lets the Unity editor run this from the component's menu. It shows the sell
@@ -340,7 +362,8 @@
                 }
 
                 // Only the coroutine starts here. The enemy joins _enemys when it actually spawns,
-                // which may be later because of the delay or the device limit.
+                // which may be later because of the delay or the device limit. Under the limit, the
+                // spawn type also decides who gets the next free slot.
                 StartCoroutine(SpawnOneEnemy(enemySpawnData._enemyId, spawnType: enemySpawnData._enemyType, 
                                 spawnPos: spawnPos, spawnRotation: spawnRotation, delayTime: delayTime));
 
@@ -365,7 +388,9 @@
 
     /// <summary>
     /// Waits delayTime, then spawns once the enemy cap allows it. Multiplayer always applies the
-    /// cap. Single player applies it only when LodLevel is at or below LowerDeviceLodLevel.
+    /// cap. Single player applies it only when LodLevel is at or below LowerDeviceLodLevel. Under
+    /// the cap, free slots go to waiting enemies in the order of GetSpawnPriority, and to the
+    /// earliest arrival among equals.
     /// </summary>
     private IEnumerator SpawnOneEnemy(string enemyId, string spawnType, Vector3 spawnPos, Quaternion spawnRotation, float delayTime) {
         
@@ -382,33 +407,87 @@
             }
         }
 
-        // Polls every 0.5 seconds while the cap is reached. For example, with LowerDeviceMaxEnemy
-        // 10 and 10 enemies alive, it waits until ReceiveEnemyDead removes one.
-        while (true) {
-            if (useLowerDeviceLimit == false ||
-                (useLowerDeviceLimit == true && _enemys.Count < GameManager.Instance.LateGameConst.LowerDeviceMaxEnemy)) {
-
-                GameObject enemy = GameManager.Instance.SpawnEnemy(enemyId, spawnPos, spawnRotation);
-
-				if(IsArenaLevel())
-				{
-					// Arena enemies are scaled by multiplying their current local scale.
-					enemy.transform.localScale *= EnemyCommonScaleFactor;
-				}
-
-                Logger.log(LOG_TYPE.NetworkDebug, "spawn one enemy !!! pos = " + spawnPos);
-                ActionController controller = enemy.GetComponent<ActionController>();
-                // The spawn type stored here is what ReceiveEnemyDead checks to decide whether a
-                // death counts toward the wave.
-                controller._type = spawnType;
-                _enemys.Add(controller);
-                
-                yield break;
+        // Checks every 0.5 seconds until a slot is free for this enemy. For example, with
+        // LowerDeviceMaxEnemy 10 and 10 enemies alive, the first in line waits until
+        // ReceiveEnemyDead removes one, and the second in line until two are gone.
+        if (useLowerDeviceLimit) {
+            PendingSpawn pending = AddPendingSpawn(spawnType);
+            while (HasSlotForPendingSpawn(pending) == false) {
+                yield return new WaitForSeconds(PENDING_SPAWN_CHECK_INTERVAL);
+            }
+            _pendingSpawns.Remove(pending);
+        }
+
+        GameObject enemy = GameManager.Instance.SpawnEnemy(enemyId, spawnPos, spawnRotation);
+
+        if (IsArenaLevel()) {
+            // Arena enemies are scaled by multiplying their current local scale.
+            enemy.transform.localScale *= EnemyCommonScaleFactor;
+        }
+
+        Logger.log(LOG_TYPE.NetworkDebug, "spawn one enemy !!! pos = " + spawnPos);
+        ActionController controller = enemy.GetComponent<ActionController>();
+        // The spawn type stored here is what ReceiveEnemyDead checks to decide whether a
+        // death counts toward the wave.
+        controller._type = spawnType;
+        _enemys.Add(controller);
+    }
+
+    /// <summary>
+    /// Order in which waiting spawns are served, lowest first: bosses, crystals, special enemies,
+    /// then every other type.
+    /// </summary>
+    private int GetSpawnPriority(string spawnType) {
+        if (spawnType.Equals(ENEMY_TYPE_BOSS)) {
+            return 0;
+        }
+        if (spawnType.Equals(ENEMY_TYPE_CRYSTAL)) {
+            return 1;
+        }
+        if (spawnType.Equals(ENEMY_TYPE_SPECIAL)) {
+            return 2;
+        }
+
+        return 3;
+    }
+
+    /// <summary>
+    /// Puts a new entry behind all entries of the same or a more urgent priority.
+    /// </summary>
+    private PendingSpawn AddPendingSpawn(string spawnType) {
+        PendingSpawn pending = new PendingSpawn();
+        pending._priority = GetSpawnPriority(spawnType);
+        pending._lastCheckTime = Time.time;
+
+        int index = 0;
+        while (index < _pendingSpawns.Count && _pendingSpawns[index]._priority <= pending._priority) {
+            index++;
+        }
+        _pendingSpawns.Insert(index, pending);
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Returns true when the cap leaves room for this entry after one slot is kept for each entry
+    /// ahead of it. With a cap of 10, 8 enemies alive and 1 entry ahead, 8+1 is below 10 and the
+    /// enemy may spawn.
+    /// </summary>
+    private bool HasSlotForPendingSpawn(PendingSpawn pending) {
+        pending._lastCheckTime = Time.time;
+
+        int aheadCount = 0;
+        while (aheadCount < _pendingSpawns.Count && _pendingSpawns[aheadCount] != pending) {
+            // An entry left behind by a stopped coroutine must not hold a slot forever.
+            if (Time.time - _pendingSpawns[aheadCount]._lastCheckTime > PENDING_SPAWN_TIMEOUT) {
+                _pendingSpawns.RemoveAt(aheadCount);
             }
             else {
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
+                aheadCount++;
+            }
+        }
+
+        return _enemys.Count + aheadCount < GameManager.Instance.LateGameConst.LowerDeviceMaxEnemy;
     }
 
     /// <summary>
@@ -451,8 +530,8 @@
         _killButNotDieCount--;
 
         ActionController actionScript = enemy.GetComponent<ActionController>();
-        // Removing the enemy frees a slot for any SpawnOneEnemy coroutine waiting on the enemy
-        // cap.
+        // Removing the enemy frees a slot under the enemy cap. The first entry in _pendingSpawns
+        // takes it at its next check.
         _enemys.Remove(actionScript);
 
         if (actionScript._type.Equals(ENEMY_TYPE_BOSS) == false) {
